The variant editor adds the prices of the checked modifiers straight into the line price, so a cashier sees one combined figure and cannot tell what the extras cost. Make the modifiers' share available to the view as its own value, kept current whenever the price is recomputed.

The sum I need already exists. `UpdateDiscountMaxAmount` accumulates the checked modifiers' prices in the local `totalModifierPrice`, then adds it to the selected variant's `Selling` to build `UIPrice`. After that the separate figure is gone: a view can bind to the combined price but not to the modifiers' share of it. Take a variant selling at 10 with checked modifiers at 1.5 and 2. Today `UIPrice` becomes "13.5" and the 3.5 is lost with the local. With the change `UIPrice` is still "13.5", and a bindable `ModifiersTotal` holds 3.5.

I prefer publishing the existing sum over having a getter walk `ModifierOptions` again. A second calculation could drift from the one behind the price, and it would still need something to raise the change notification at the right moment. A backing field with `OnPropertyChanged` matches how `SelectedVariant` and its neighbours work. The setter is private because the value is derived, and a view writing to it would only make it disagree with the price. I keep it a `double` rather than a string so that the view chooses the format; the sum is not rounded, so a binding should apply a currency or two-decimal format.

The assignment belongs before the check on the product's `SelectedVariant`, not inside it. With no variant selected, `UIPrice` is left alone, yet checked modifiers at 1.5 and 2 still total 3.5, and the view should say so. When nothing is checked the sum starts and stays at 0, so unchecking the last modifier brings the value back to 0. Before the first recomputation the property also reads 0, even if earlier choices have been restored.

The constructor keeps its signature, so the customization code that creates this view model with the model and the tax callback is unaffected. A test should check two modifiers, recompute, and expect 3.5 along with the unchanged `UIPrice`, then uncheck both and expect 0 with a change notification for `ModifiersTotal`. The view's markup still needs a binding before a cashier sees the figure.

@@ -40,6 +40,7 @@
         private SyncEngine syncEngine;
         private ICommand variantsSelectionChanged;
         private List<ModifierOption> modifierOptions;
+        private double modifiersTotal;
         ICommand modifierSelectionChanged;
 
         /// <summary>
@@ -139,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Unrounded sum of the checked modifiers' prices, without the variant's own price. It is
+        /// 0 until the line price is first computed and is refreshed each time that happens.
+        /// </summary>
+        public double ModifiersTotal
+        {
+            get
+            {
+                return modifiersTotal;
+            }
+
+            private set
+            {
+                modifiersTotal = value;
+                OnPropertyChanged("ModifiersTotal");
+            }
+        }
+
         public Variant SelectedVariant
         {
             get
@@ -175,6 +194,7 @@
                 }
             }
             (base.Model?.Product as Product).SelectedModifierOptions = selectedModifierOptionsList;
+            ModifiersTotal = totalModifierPrice;
             if ((base.Model?.Product as Product).SelectedVariant != null)
             {
                 (HelpModel as LineItemEditConfigurationViewModel).UIPrice = ((base.Model?.Product as Product).SelectedVariant.Selling + totalModifierPrice).ToString();
